The Bluetooth and location banner ignores pairing. When pairing starts, the app turns Enable off and PairMode on. Entering pair mode re-reads the Bluetooth status, but the banner is only ever shown while Enable is set, so during pairing it never appears, even when Bluetooth or location is off. The show and hide rule is also written three times, and the copies disagree. One refresh can leave the banner visible after both radios are back on. Another does nothing at all when the banner is not wanted.

There should be one rule everywhere: the banner is wanted while Enable or PairMode is set, and a wanted banner shows exactly while Bluetooth or location is off.

Right now, whether the banner shows is decided in three places, and each uses its own test. The holder constructor reads both states and then, if the permission is granted, sets the banner Visible when a state is off and Enable is true, or Gone otherwise. CheckAndHide hides the banner when both cached flags are on. Otherwise, while Enable is set, it re-reads both statuses and makes the banner Visible if one is still off. The Enable setter calls Hide on false. PairMode shows up in only one place: its setter hides the banner when both PairMode and Enable are off, and in every other case it calls OnBluetoothChange.

That is where pairing goes wrong. The pairing flow sets Enable to false and then PairMode to true. Enable = false hides the banner. PairMode = true calls OnBluetoothChange, which updates the Bluetooth card and ends in CheckAndHide. CheckAndHide only considers showing when Enable is true, so the banner stays Gone.

Here is a concrete case: permission granted, Bluetooth off, location on, Enable false, PairMode just set to true. OnBluetoothChange stores false in _bluetoothEnabled and makes the Bluetooth card Visible inside a banner that is Gone. CheckAndHide finds that not both flags are on, sees Enable false, and does nothing. The setter's else branch exists so the status gets refreshed in pair mode, but the refresh never reaches the screen.

CheckAndHide has a second weakness. When Enable is true and one cached flag is off, it re-reads both statuses, but it only acts if one is still off. Take _bluetoothEnabled still cached false from earlier, with the user having since turned Bluetooth on, and ActualizeLocalizationStatus running with location on. The re-read finds both on, no branch fires, and a banner that was Visible stays Visible with nothing left to complain about. Its third case, Enable off with a state off, leaves the banner alone, which does not match the constructor's decision to set it Gone in that situation.

I want one definition of "wanted": Enable or PairMode is set. I also want one place that applies the rule from the cached flags. I'll add a private static IsBannerWanted on the outer class. The nested holder can read it the same way it already reads Enable. On the holder I'll add a public UpdateBannerVisibility and a private SetBannerVisible that posts a single assignment through RunAction, choosing Visible or Gone from a bool. The bool is computed before posting, so the lambda captures a fixed value and not the flags themselves.

UpdateBannerVisibility first checks whether the banner is wanted. If it is not, the banner is hidden, with or without the permission. That matches what Enable = false does today through Hide, which never looked at the permission. If the banner is wanted and the permission is granted, it is shown exactly while _localizationEnabled or _bluetoothEnabled is false. If the banner is wanted but the permission is missing, it is left alone, which is what the constructor does today. Without the permission, OnBluetoothChange and OnLocalizationChange never read anything, so the flags cannot be trusted.

CheckAndHide keeps its one real job: when a caller has refreshed only one state, it re-reads the other before deciding. It now re-reads both statuses only when the banner is wanted and a cached flag is off, and then always hands the decision to UpdateBannerVisibility. The stale-banner case from above now ends Gone. If both flags are already on, nothing is read and the banner is hidden, as before. If the banner is not wanted, it is hidden, which is a change from today's "nothing changes". Today a banner could hardly be visible while unwanted, so this only removes an inconsistency.

The constructor's permission block collapses into a single call to UpdateBannerVisibility. The preceding OnBluetoothChange and OnLocalizationChange calls stay, so the decision still uses fresh flags. For Enable true the outcome is the same as today. For Enable and PairMode both false, the banner is now hidden even when the permission is missing, where today it would be left as it was. A holder that nobody wants showing a stale banner is not something worth keeping.

The Enable setter's false branch calls UpdateBannerVisibility in place of Hide, still behind the existing null check. With PairMode off this is exactly Hide. With PairMode on, the banner stays up while a radio is off, which is the point of the change. In the pairing sequence the outcome now doesn't depend on whether Enable = false comes before or after PairMode = true.

I considered making the PairMode setter's hide branch call UpdateBannerVisibility too. The result would be identical, because that branch only runs when both flags are false, so I leave the code alone and only rewrite its comment to say that entering pair mode now shows the banner while a radio is off. It still dereferences CustomDialog in both branches, and I keep that as it is, because MainViewActivity builds the holder before it touches PairMode.

I also considered refreshing both cards inside CheckAndHide's re-read, since a card can lag behind the re-read flag. That is a separate concern from the banner rule, so I leave it. Hide keeps its name and public shape because the PairMode setter uses it. It simply forwards to SetBannerVisible(false), and its comment stays true.

Several comments become false and need rewriting: the file header, which says the banner shows only while Enable is set; the Enable doc, which says false hides; the PairMode doc; the constructor comments about the early return; and the CheckAndHide summary. The comment above the flags about "the visibility decisions" still holds.

Some things don't change. MakeToast, CheckCurrentViewHolder, the Actualize methods, the restart toast, and the button handlers keep their code. The getters for Enable and PairMode still return the stored fields, so the flag assertions in the shell tests are unaffected. BluetoothReinitDialog.Enable is still copied on every set.

A test should cover the pairing sequence: with the permission granted, Bluetooth off, Enable set to false and then PairMode to true, the banner ends Visible, and it ends Gone once PairMode goes back to false. Two more cases belong in it. Both radios on, with Enable true, must give Gone even when a cached flag was stale. Enable false with PairMode false must give Gone regardless of the radios.

@@ -3,8 +3,9 @@
  * Bluetooth or location is off, with buttons that start turning each one on. The static members
  * hold the shared state: Activity, the CustomDialogViewHolder in CustomDialog, and the Enable and
  * PairMode flags that drive it. The holder reads both statuses from BluetoothLEManager, shows or
- * hides each card, and then CheckAndHide shows the banner only while Enable is set and one of the
- * two is still off. Activity must be set before MakeToast or the Actualize methods run, because
+ * hides each card, and then shows the banner only while it is wanted, that is while Enable or
+ * PairMode is set, and one of the two is still off. Whenever it is not wanted it is hidden.
+ * Activity must be set before MakeToast or the Actualize methods run, because
  * the holder constructor dereferences it, and every view change is posted through RunOnUiThread.
  */
 using System;
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// Setting true builds a new holder, and its constructor decides visibility at once.
-        /// Setting false hides the existing holder, if any. Either way the value is copied to
-        /// BluetoothReinitDialog.Enable.
+        /// Setting false hides the banner of the existing holder, if any, unless PairMode is set
+        /// and Bluetooth or location is still off; then the banner stays shown. Either way the
+        /// value is copied to BluetoothReinitDialog.Enable.
         /// </summary>
         public static bool Enable
         {
@@ -51,7 +53,7 @@
                 {
                     if (CustomDialog != null)
                     {
-                        CustomDialog.Hide();
+                        CustomDialog.UpdateBannerVisibility();
                     }
                 }
             }
@@ -62,7 +64,9 @@
         /// <summary>
         /// Both branches call CustomDialog, so a holder must exist before this is set. The banner
         /// is hidden only when pair mode is turned off while Enable is also off; in every other
-        /// case the Bluetooth status is read again.
+        /// case the Bluetooth status is read again. Pair mode counts as wanting the banner, so
+        /// turning it on shows the banner while Bluetooth or location is off, even when Enable
+        /// is false.
         /// </summary>
         public static bool PairMode
         {
@@ -81,6 +85,18 @@
                 {
                     CustomDialog.OnBluetoothChange();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The banner is wanted while the app asked for it through Enable, or while a pairing is
+        /// in progress. A wanted banner is shown only while Bluetooth or location is off.
+        /// </summary>
+        static bool IsBannerWanted
+        {
+            get
+            {
+                return _enable || _pairMode;
             }
         }
 
@@ -188,29 +204,10 @@
                 OnBluetoothChange();
                 OnLocalizationChange();
 
-                // When the permission is missing, the banner's visibility is left as it is.
-                if (MainServicesActivity.CheckPermissionIsGranted(MainViewActivity.Current))
-                {
-
-                    // Example: Bluetooth on, location off and Enable true make the banner Visible
-                    // and return early. If both are on, or Enable is false, the banner is set to
-                    // Gone.
-                    if (!_localizationEnabled || !_bluetoothEnabled)
-                    {
-                        if (Enable)
-                        {
-                            RunAction(() =>
-                            {
-                                _mainView.Visibility = Android.Views.ViewStates.Visible;
-                            });
-                            return;
-                        }
-                    }
-                    RunAction(() =>
-                    {
-                        _mainView.Visibility = Android.Views.ViewStates.Gone;
-                    });
-                }
+                // The same rule as every later change decides the banner: hidden while it is not
+                // wanted, and otherwise shown only while a state is off. When it is wanted but the
+                // permission is missing, the banner's visibility is left as it is.
+                UpdateBannerVisibility();
             }
 
             /// <summary>
@@ -254,35 +251,19 @@
                 }
             }
             /// <summary>
-            /// If both cached flags are on, the banner is hidden. Otherwise, while Enable is set,
-            /// both states are read again, because the caller has refreshed only one of them, and
-            /// the banner is shown if one is still off. When Enable is off and a state is off,
-            /// nothing changes.
+            /// While the banner is wanted and a cached flag is off, both states are read again,
+            /// because the caller has refreshed only one of them. The banner is then shown if one
+            /// is still off and hidden otherwise, also when the re-read finds both back on. When
+            /// the banner is not wanted it is hidden without reading anything.
             /// </summary>
             public void CheckAndHide()
             {
-                if (_localizationEnabled && _bluetoothEnabled)
-                {
-                    RunAction(() =>
-                     {
-                         _mainView.Visibility = Android.Views.ViewStates.Gone;
-                     });
-                }
-                else
-                {
-                    if (Enable)
-                    {
-                        _bluetoothEnabled = BrivoMex.Lib.BluetoothLEManager.GetBluetoothStatus();
-                        _localizationEnabled = BrivoMex.Lib.BluetoothLEManager.IsLocalizationForBLEEnabled();
-                        if (!_localizationEnabled || !_bluetoothEnabled)
-                        {
-                            RunAction(() =>
-                            {
-                                _mainView.Visibility = Android.Views.ViewStates.Visible;
-                            });
-                        }
-                    }
-                }
+                if (IsBannerWanted && (!_localizationEnabled || !_bluetoothEnabled))
+                {
+                    _bluetoothEnabled = BrivoMex.Lib.BluetoothLEManager.GetBluetoothStatus();
+                    _localizationEnabled = BrivoMex.Lib.BluetoothLEManager.IsLocalizationForBLEEnabled();
+                }
+                UpdateBannerVisibility();
             }
 
             /// <summary>
@@ -290,8 +271,37 @@
             /// </summary>
             public void Hide()
             {
-                RunAction(() => {
-                    _mainView.Visibility = Android.Views.ViewStates.Gone;
+                SetBannerVisible(false);
+            }
+
+            /// <summary>
+            /// Applies the one rule for the banner to the cached flags. While neither Enable nor
+            /// PairMode is set, the banner is hidden, with or without the permission. While one
+            /// of them is set, the banner is shown if Bluetooth or location is off and hidden if
+            /// both are on; without the permission it is left as it is, because the flags cannot
+            /// be trusted. The flags themselves are not read again here.
+            /// </summary>
+            public void UpdateBannerVisibility()
+            {
+                if (!IsBannerWanted)
+                {
+                    SetBannerVisible(false);
+                    return;
+                }
+                if (MainServicesActivity.CheckPermissionIsGranted(MainViewActivity.Current))
+                {
+                    SetBannerVisible(!_localizationEnabled || !_bluetoothEnabled);
+                }
+            }
+
+            /// <summary>
+            /// The value is fixed before posting, so the UI thread applies the decision made here.
+            /// </summary>
+            void SetBannerVisible(bool visible)
+            {
+                RunAction(() =>
+                {
+                    _mainView.Visibility = visible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
                 });
             }
 
